When a storage record is rejected, its section comes back with nothing that says which record it was or why it failed. The replacement for an unknown section type or a checksum mismatch is a bare invalid object with no metadata: no index, serial number, unit, command or device type. A failed checksum also loses both the stored and the computed value. A reader of a damaged dump can only say that something was bad. Rejected sections should keep their record identity, and a checksum failure should expose the computed checksum next to the stored one, so failures can be reported precisely.

Right now `Section.Deserialize` has two ways to give up. If `meta.ContentType` is null, it returns `new DummySection(isTypeValid: false)`. If the deserialized section's `Metadata.Hash` differs from `CRC32.Calculate` over the bytes after the first four, it returns `new DummySection(isCrcValid: false)`. In both cases the `DummySection` has a null `Metadata`, because its only constructor sets the two flags and nothing else. In the second case the CRC result is used inline and then thrown away. The caller's `meta.Index` is copied onto the section only after the CRC check passes, so even the deserialized metadata never gets the right index when the check fails.

The information is already available at both points. In the first branch the caller's `meta` holds `Unit`, `DeviceType` and `Command`, which is exactly the triple the type lookup failed on. In the second branch the bytes have already been deserialized into a concrete section whose `Metadata` carries the stored hash, serial number and timestamp. Dropping all of it seems to be an accident of how the dummy is built, not a deliberate choice.

I plan to give `DummySection` a second constructor that takes the `SectionMetadata` first, keeps the two optional flags, and adds an optional computed hash. It assigns `Metadata` and a new read-only `uint? ComputedHash`. The existing parameterless-flag constructor stays as it is, so `new DummySection()` and `new DummySection(isTypeValid: false)` still bind to it. There is no ambiguity, because the new overload needs a metadata argument. `Metadata` already has a public setter on `Section`, so the constructor only sets it. `ComputedHash` is nullable because it only means something after a checksum failure. For an unknown type there is nothing to compute, and it stays null.

One alternative is a single reason string on the dummy. That mixes presentation into a data type, and callers would have to parse it. Another is to return the partly valid deserialized section with `IsCrcValid` cleared. But `IsCrcValid` has a protected setter, and the concrete section's `WriteToProjFile` would then be callable on corrupt data, while the dummy throws `NotSupportedException`. So keeping the dummy as the carrier and only attaching metadata keeps today's safety.

In `Deserialize`, the unknown-type branch passes `meta` directly. It already carries its own `Index`, so nothing else is needed there. For the CRC branch I compute the checksum once into a local. I set `section.Metadata.Index = meta.Index` before the comparison instead of after it, and on mismatch I return `new DummySection(section.Metadata, isCrcValid: false, computedHash: computedHash)`. For a section that passes, nothing changes: the index is still copied and the same object is returned. The comment next to the index assignment says it happens only after the CRC check passes, so I rewrite it. The header comment at the top and the `DummySection` summary also describe the dummy only as "flagged invalid", so both get a sentence about the attached metadata and checksum.

Take a record at index 7 that deserializes fine but whose stored hash is 0x1234 while the bytes give 0xABCD. Today the caller gets a `DummySection` with `IsCrcValid` false, `Metadata` null and no checksum anywhere. With the change it gets the same flags, plus `Metadata.Index` 7, `Metadata.Hash` 0x1234, the record's serial number and time, and `ComputedHash` 0xABCD. For a record whose unit, device type and command map to no class, the dummy now exposes that triple through `Metadata`, along with the caller's index. `ComputedHash` is null.

One thing to check: I assume `CRC32.Calculate` returns `uint`, since it is compared directly with the `uint` `Hash`. I keep the local as `var` so the comparison keeps exactly today's semantics. Another point: the unknown-type dummy shares the caller's `meta` instance rather than a copy. That matches how a good section would hold its own metadata, and nothing here mutates it afterwards.

Tests should pin several things. A corrupted record yields a dummy whose `Metadata.Index` equals the caller's index and whose `ComputedHash` differs from `Metadata.Hash`. An unknown type yields a dummy whose `Metadata` is the passed instance and whose `ComputedHash` is null. A valid record still comes back as its concrete type with the right index. `IsValid` stays false for both dummies, and `WriteToProjFile` on them still throws `NotSupportedException`.

@@ -1,7 +1,8 @@
 /*
  * Turns raw storage records into typed sections and serializable snapshots. Section.Deserialize
  * picks the concrete type from the record metadata, deserializes the bytes and checks their CRC32.
- * It returns a DummySection flagged invalid when the type is unknown or the checksum fails. A
+ * It returns a DummySection flagged invalid when the type is unknown or the checksum fails; that
+ * dummy keeps the record's metadata and, after a checksum failure, the computed checksum. A
  * Section derives work time and device info lazily from its fields, and ExtraInfo copies those
  * values into a snapshot that stores times as ticks.
  */
@@ -20,7 +21,10 @@
 {
     /// <summary>
     /// Deserialize creates this with one flag false, so IsValid is false. WriteToProjFile throws
-    /// NotSupportedException, so callers must check IsValid before writing.
+    /// NotSupportedException, so callers must check IsValid before writing. Deserialize also sets
+    /// Metadata to the rejected record's metadata, with Index taken from the caller, so the record
+    /// can still be identified. After a CRC failure ComputedHash holds the checksum calculated over
+    /// the bytes, to compare with Metadata.Hash; otherwise it is null.
     /// </summary>
     public class DummySection : Section
     {
@@ -29,6 +33,18 @@
             IsTypeValid = isTypeValid;
             IsCrcValid  = isCrcValid;
         }
+
+        public DummySection(SectionMetadata metadata, bool isTypeValid = true, bool isCrcValid = true, uint? computedHash = null)
+            : this(isTypeValid, isCrcValid)
+        {
+            Metadata     = metadata;
+            ComputedHash = computedHash;
+        }
+
+        /// <summary>
+        /// Checksum calculated over the record bytes when the CRC check failed; null otherwise.
+        /// </summary>
+        public uint? ComputedHash { get; }
 
         public override void WriteToProjFile(ProjFile file, Dictionary<string, List<Point<decimal, object>>> markerCollections)
         {
@@ -179,7 +195,7 @@
         {
             // если для ЕД такого типа секции ещё не создан класс
             if (meta.ContentType == null)
-                return new DummySection(isTypeValid: false);
+                return new DummySection(meta, isTypeValid: false);
 
             // The cast assumes every type the lookup returns derives from Section.
             var section = (Section)Serializer.Deserialize(bytes, 0, bytes.Length, meta.ContentType);
@@ -187,13 +203,15 @@
             // из-за того, что в метаданных присутствует crc, при посчёте хэша учитываем с 4 байта
             const int ShiftFromStart = 4;
 
+            var computedHash = CRC32.Calculate(bytes, ShiftFromStart, bytes.Length - ShiftFromStart);
+
+            // Index carries no SerializableField attribute, so it is taken from the caller's
+            // metadata. This happens before the CRC check, so a rejected section keeps it too.
+            section.Metadata.Index = meta.Index;
+
             // если crc-метаданных не совпадает с подсчётом
-            if (section.Metadata.Hash != CRC32.Calculate(bytes, ShiftFromStart, bytes.Length - ShiftFromStart))
-                return new DummySection(isCrcValid: false);
-
-            // Index carries no SerializableField attribute, so it is taken from the caller's
-            // metadata. This happens only after the CRC check passes.
-            section.Metadata.Index = meta.Index;
+            if (section.Metadata.Hash != computedHash)
+                return new DummySection(section.Metadata, isCrcValid: false, computedHash: computedHash);
 
             return section;
         }
